Textbooks that come from the reader SDK's local list show a volume name but carry no volume code, while books from the local database and recommended books have both. Anything that sorts or groups books by that code therefore cannot place SDK textbooks next to the others. SDK textbooks should carry the code too, decided the same way as for all other books: "01" when the volume name contains "上", and "02" for any other or missing name. The code should be decided in one place so the lists cannot drift apart. Database and recommended books must keep the values they get today.

The gap sits in `GetpepBookData`, where an SDK textbook becomes a list entry. The volume display name `Fascicule_name` goes into `FasciculeName` and into `Ceci`, and the mapping then moves on to the subject fields. Nothing there assigns `Detail.Fascicule`. The builders that work from `Volume` all finish an entry by setting that field to "01" or "02" just before adding it to the list. So two entries of the same shape differ in whether the short code is filled in, depending only on where the book comes from.

This matters because the entries are meant to be interchangeable. The list leaves this class as a string that the context class hands straight on, so whoever reads it cannot tell why one entry has a code and another has none. A screen that groups first and second volumes by code would probably drop SDK textbooks into an empty group, or need its own special case that reads the display name. The information needed to fill the field is already at hand in the mapping, so the right place to fix this is here and not in each consumer.

The rule itself already exists. Each of the four `Volume` blocks asks whether the name contains "上", treats a null name as not containing it, and picks "01" or "02". The quickest way to serve SDK textbooks would be to paste that block a fifth time with `tmp` in place of `Volume`. I don't want that. The missing field is just the sort of slip that copied blocks invite, since a new builder has to remember to bring its own copy along. One small private method, `GetFasciculeCode`, takes a volume name and returns the code, and every builder calls it.

I considered looking for a ready-made volume code on the SDK's book record and copying it across. I don't know that such a field exists, and even if it does, its values need not follow the "01" and "02" convention used here. Deriving the code from the display name makes SDK textbooks agree with database books by construction, which is the actual requirement. It also relies only on `Fascicule_name`, which the mapping already reads as a string.

Take an SDK textbook whose `Fascicule_name` is "上册". Under the present lines its detail gets "上册" in both `FasciculeName` and `Ceci`, and `Fascicule` stays at whatever a fresh detail object holds, probably null. Under the new lines the two names are unchanged and `Fascicule` becomes "01". With "下册" the names are again copied as they are, and `Fascicule` becomes "02" where it is not assigned at all today.

Now take a database book whose `Volume` is "上册". Today the condition is true and the entry gets "01"; afterwards the method receives the same text, applies the same `Contains` check and returns "01". With a null `Volume`, the null-conditional call yields null, the `?? false` turns that into false, and the result is "02" both before and after. Since the condition and both literals move over unchanged, the four existing places keep their results for every input, and recommended books, read from `nBook.Volume`, are covered by the same argument.

The less comfortable case is a book that is neither a first nor a second volume, for example "全一册". The existing rule gives it "02", and so will the SDK mapping. A separate code for single-volume books might be more precise, but it would change what database books return today, and a reader of the list may not know the new value. For this step I keep the convention and state it in the method's summary, so that "02" reads as "everything else" and not as a promise that the book is a second volume.

A missing name on the SDK side deserves the same thought. If `Fascicule_name` is null, the method returns "02" without throwing, so the mapping carries on to the subject and publisher fields exactly as it does now. The alternative, leaving the code empty for such books, would bring back the difference between sources that I am trying to remove.

On the shape of the method: it needs no instance state, so it is private and static, and it takes the plain name, not a book object. That is what lets it serve the SDK record, the database record and the recommendation alike, since all three can supply a string. No signature changes, so existing calls into the class compile as they are. The one difference a caller can notice is a filled volume code on SDK textbooks. The summary of `GetpepBookData` should mention it, and a short comment at the assignment should explain why this field gets a code and not the display name.

A test should pin the rule with "上册" giving "01", and "下册", "全一册", an empty string and null all giving "02". Beyond that, it is worth building an SDK entry and a database entry with the same volume name and checking that their `Fascicule` values match, because that agreement is the point of the work. A check that `FasciculeName` and `Ceci` on the SDK entry still hold the untouched display name would guard against the code leaking into the wrong field.

@@ -265,8 +265,23 @@
         }
 
         /// <summary>
+        /// Gives the volume code that every book list stores in Detail.Fascicule. The code is "01"
+        /// when the volume name contains "上". A missing name, or any other text (a single-volume
+        /// book included), gives "02".
+        /// </summary>
+        private static string GetFasciculeCode(string volumeName)
+        {
+            if (volumeName?.Contains("上") ?? false)
+            {
+                return "01";
+            }
+            return "02";
+        }
+
+        /// <summary>
         /// Maps the SDK's local textbook list into the common list shape. Every entry is marked
-        /// downloaded ("1") with Type "1".
+        /// downloaded ("1") with Type "1". The volume code follows the same rule as for database
+        /// books.
         /// </summary>
         private LantevanMyBookData GetpepBookData()
         {
@@ -300,6 +315,9 @@
                     bookInfo.Detail.NjName = tmp;
                     bookInfo.Detail.FasciculeName = tmp = book.Fascicule_name;
                     bookInfo.Detail.Ceci = tmp;
+                    // Fascicule does not take the display name. It holds the "01"/"02" code
+                    // derived from it, as in the other lists.
+                    bookInfo.Detail.Fascicule = GetFasciculeCode(tmp);
                     bookInfo.Detail.Zxxkc = tmp = book.Xk_name;
                     bookInfo.Detail.ZxxkcName = tmp;
                     bookInfo.Detail.Publisher = book.Press;
@@ -373,16 +391,7 @@
                         Ceci = book.Volume,
                         FasciculeName = book.Volume
                     };
-                    // Fascicule is "01" when Volume contains "上". A missing Volume, or any other
-                    // text, falls through to "02".
-                    if (book.Volume?.Contains("上")??false)
-                    {
-                        bookInfo.Detail.Fascicule = "01";
-                    }
-                    else
-                    {
-                        bookInfo.Detail.Fascicule = "02";
-                    }
+                    bookInfo.Detail.Fascicule = GetFasciculeCode(book.Volume);
                     result.Data.List.Add(bookInfo);
                 }
             }
@@ -444,14 +453,7 @@
                         Ceci = book.Volume,
                         FasciculeName = book.Volume
                     };
-                    if (book.Volume?.Contains("上") ?? false)
-                    {
-                        bookInfo.Detail.Fascicule = "01";
-                    }
-                    else
-                    {
-                        bookInfo.Detail.Fascicule = "02";
-                    }
+                    bookInfo.Detail.Fascicule = GetFasciculeCode(book.Volume);
                     result.Data.List.Add(bookInfo);
                 }
             }
@@ -497,14 +499,7 @@
                         Ceci = nBook.Volume,
                         FasciculeName = nBook.Volume
                     };
-                    if (nBook.Volume?.Contains("上") ?? false)
-                    {
-                        bookInfo.Detail.Fascicule = "01";
-                    }
-                    else
-                    {
-                        bookInfo.Detail.Fascicule = "02";
-                    }
+                    bookInfo.Detail.Fascicule = GetFasciculeCode(nBook.Volume);
                     result.Data.List.Add(bookInfo);
                 }
             }
@@ -555,14 +550,7 @@
                     Ceci = book.Volume,
                     FasciculeName = book.Volume
                 };
-                if (book.Volume?.Contains("上") ?? false)
-                {
-                    bookInfo.Detail.Fascicule = "01";
-                }
-                else
-                {
-                    bookInfo.Detail.Fascicule = "02";
-                }
+                bookInfo.Detail.Fascicule = GetFasciculeCode(book.Volume);
                 result.Data.List.Add(bookInfo);
             }
             return result;
